The command that jumps from a selected asset to its file in the explorer is harder to follow than its job warrants. Taking the selected item as an asset is spelled out separately in Execute and in UpdateState. The enabled state is decided in two different spots of a nested block, and the final step of highlighting the file sits deep inside Execute. Please simplify this so each rule is stated once and both methods read straight through. Nothing should change for users or for derived commands: same caption, same enabling conditions, same selection, same exceptions.

Execute and UpdateState both need the selected asset, and each one obtains it with its own copy of ListView.GetSelectedItem(0) as AssetListItem. The copies agree today, but nothing keeps them in agreement. If the way an asset is taken from the list ever changes, someone has to remember both methods, and missing one means the command is enabled for one item and then acts on another. That cast is the duplication I want to remove first.

UpdateState has a second problem, which is its shape. After setting Caption it tests for exactly one selected index, fetches the item, tests three more things, sets Enabled to true and returns, and otherwise falls out of two nested blocks to a trailing Enabled = false. It is really one yes-or-no question, yet a reader has to trace the early return to see that the last assignment does not overwrite the first. One assignment from one boolean expression says the same thing directly.

Execute has a milder version of this. It opens with two separate guards, for !Enabled and for a null MainForm, that do nothing but return. It ends with a block that checks MainForm.CurrentList, searches it, and then scrolls to and selects the hit. That block is a self-contained step, so I give it a private method of its own, SelectInCurrentList, and leave only the condition on shellList in Execute. The opening guards become one condition joined with ||, which still reads MainForm only when Enabled is true.

The tempting shortcut is to put the single-selection test inside the shared lookup, so that both methods get null unless exactly one item is selected. I decide against it because it would alter Execute. UpdateState returns early when Visible is false and leaves Enabled as it was, so Execute can get past its guard with an old true value and then take item 0 without any count test. Whether that state occurs in practice still has to be checked, but a refactor should not settle it by accident. So GetSelectedAsset does only the fetch and the cast, and the test SelectedIndices.Count == 1 stays in UpdateState.

A similar temptation concerns a missing AssetFile. Execute stops quietly when item.AssetFile is null, while UpdateState reads item.AssetFile.FileStatus with no such test, so a single selected asset without an AssetFile throws there. I could fold a null test into the new expression, but that would swap an exception for a disabled command, which is a change of behaviour nobody has asked for here. The expression keeps the same dereference in the same order: item first, then FileStatus, then FileEx.Exists on ResolvedFile.

Take one selected asset whose status is not Unsaved and whose resolved file, say C:\work\bracket.prt, exists. Under the present lines the count is 1, the item is not null, all three inner tests pass, Enabled becomes true and the method returns. Under the new lines the conditional yields the same item, the && chain evaluates to true, and Enabled gets that value. Execute then goes on to pass the same path to SwithTab and, if shellList has a current folder and at least one item, on to the search by file name.

Now take two selected assets while the command is visible. At present the outer test fails because the count is 2, GetSelectedItem is never called, and Enabled ends up false. In the new form the conditional gives null without calling the lookup, item != null is false, and neither FileStatus nor FileEx.Exists is touched, so Enabled is false again. An Unsaved asset, or one whose file no longer exists, fails at the same test as before.

In the moved selection step I keep the details as they stand. A null CurrentList still raises a NullReferenceException with the text BrowseInPmExplorerFromAsset, and that check still comes before AssetPath.GetFileName is called, which is why I hand over the whole itemPath rather than a file name worked out beforehand. The search keeps its arguments, a miss still returns without doing anything, and a hit is made visible before it is selected. The comment about which list is searched moves along with the code it explains.

On the outside, the one thing to protect is inheritance. XRefBrowseInPmExplorer derives from this command and overrides both Execute and UpdateState, so both stay public, virtual and with unchanged signatures. The two new helpers are private, so they add nothing for a derived class to depend on or to override, and if it calls the base versions it gets the results it gets today. No new namespace is needed, since everything the helpers call is already called in these methods.

A test should pin down the enabled state for no selection, one good asset, one Unsaved asset, one whose file does not exist, one item that is not an AssetListItem, and two assets, with only the second case giving true. It should also cover the invisible case, where Caption and Enabled must keep their earlier values. For Execute, the useful checks are that a matching file name ends up selected in the main form's current list, that a name with no match leaves that list alone, and that a missing current list still throws with the same text.

@@ -29,17 +29,14 @@
         public override void Execute()
         {
             UpdateState();
-            if (!Enabled)
-                return;
-
-            if (MainForm == null)
+            if (!Enabled || MainForm == null)
                 return;
 
             ShellListView shellList = MainForm.ExplorerFilesList;
             if (shellList == null)
                 return;
 
-            var item = ListView.GetSelectedItem(0) as AssetListItem;
+            AssetListItem item = GetSelectedAsset();
             // An asset without a resolved file has no path to browse to, so the command stops.
             if (item == null || item.AssetFile == null || item.AssetFile.ResolvedFile == null)
                 return;
@@ -49,16 +46,7 @@
                 return;
 
             if (shellList.CurrentFolder != null && shellList.Items.Count > 0)
-            {
-                if (MainForm.CurrentList == null)
-                    throw new NullReferenceException("BrowseInPmExplorerFromAsset");
-                // The search runs in MainForm.CurrentList, not in this command's own ListView.
-                ListViewItem I = MainForm.CurrentList.FindItemWithText(AssetPath.GetFileName(itemPath), false, 0, false);
-                if (I == null)
-                    return;
-                I.EnsureVisible();
-                I.Selected = true;
-            }
+                SelectInCurrentList(itemPath);
         }
 
         public override void UpdateState()
@@ -68,20 +56,34 @@
             if (!this.Visible)
                 return;
             Caption = "在PM资源管理器中浏览";
-            if (ListView.SelectedIndices.Count == 1)
-            {
-                var item = ListView.GetSelectedItem(0) as AssetListItem;
-                // Enabled only for a single selected asset that is not Unsaved and whose resolved
-                // file exists.
-                if (item != null && item.AssetFile.FileStatus != Status.Unsaved &&
-                    FileEx.Exists(item.AssetFile.ResolvedFile))
-                {
-                    Enabled = true;
-                    return;
-                }
-            }
+            AssetListItem item = ListView.SelectedIndices.Count == 1 ? GetSelectedAsset() : null;
+            // Enabled only for a single selected asset that is not Unsaved and whose resolved
+            // file exists.
+            Enabled = item != null && item.AssetFile.FileStatus != Status.Unsaved &&
+                      FileEx.Exists(item.AssetFile.ResolvedFile);
+        }
 
-            Enabled = false;
+        #endregion
+
+        #region private methods
+
+        // Returns the first selected item, or null when it is not an asset. The number of selected
+        // items is not checked here; UpdateState does that itself.
+        private AssetListItem GetSelectedAsset()
+        {
+            return ListView.GetSelectedItem(0) as AssetListItem;
+        }
+
+        private void SelectInCurrentList(string itemPath)
+        {
+            if (MainForm.CurrentList == null)
+                throw new NullReferenceException("BrowseInPmExplorerFromAsset");
+            // The search runs in MainForm.CurrentList, not in this command's own ListView.
+            ListViewItem I = MainForm.CurrentList.FindItemWithText(AssetPath.GetFileName(itemPath), false, 0, false);
+            if (I == null)
+                return;
+            I.EnsureVisible();
+            I.Selected = true;
         }
 
         #endregion
